Today a switch description can only be fingerprinted as a whole. Both available hashes mix the device's name, vendor, order number and versions with its interfaces, ports and queues. Two descriptions that differ only in software version therefore look entirely different, and a caller cannot tell whether the hardware layout relevant for planning has changed.

Please offer a fingerprint that covers only the interface, port and queue tree, so that descriptions with matching layouts can be recognised across versions and names. The existing hashes must keep exactly their current values, because stored hashes may be compared against them.

The class turns a switch description into a Base64 SHA-1 value, and it has two public ways to do so. GetHash uses the current field set, including SinetplanVersion and ConfigurationName. GetHashFromV1 puts a fixed "01.00" at the front and leaves ConfigurationName out. Both go on to include the identifying fields of the device and then the interface, port and queue tree, so each result answers only one question: is this the same description in every respect?

That is the right question for equality, and AnpSwitchDescription relies on it by assigning its Hash from GetHash. It is the wrong question when somebody wants to know whether the layout of a device is unchanged. A new SoftwareVersion or a different OrderNumber changes the digest just as thoroughly as a removed port does, and a digest cannot be taken apart afterwards to see which part moved. The information is in the text before hashing, but no caller can reach it.

A small example shows the gap. Take two descriptions that agree in everything except SoftwareVersion, "V4.1" in one and "V4.2" in the other. Each has one interface with Id 1, a QueueMemoryStrategy that renders as "Shared" and a QueueMemory of 512, and no ports. In the present code the V1 text of the first contains "V4.1", then the forwarding mode, then "1Shared512", while the second contains "V4.2" at the same spot. The texts differ, so the hashes differ, although the trees are identical.

With a fingerprint over the tree alone, both descriptions produce the text "1Shared512" and therefore the same value. If the second description instead has a QueueMemory of 1024, its text becomes "1Shared1024" and the value changes. That is the distinction I want: layout changes show up, and identity changes do not. GetHash and GetHashFromV1 keep separating the two descriptions as they do now.

The obvious shortcut is a third conversion method with its own copy of the nested loops. I do not want that. The V1 conversion already carries a full copy of the walk, and its comment insists that the order must stay identical to reproduce older hashes. A third copy would be one more place where a field could be added or moved by mistake, and the new fingerprint would then quietly stop describing the same tree as the other two.

So I give the walk a single home, AppendInterfaceTree, which takes the builder and the description and appends the tree to whatever the builder already holds. The current conversion and the V1 conversion both call it after ForwardingMode, which is where their loops begin today. The new conversion calls it on an empty builder. Passing the description rather than the individual interfaces has a practical advantage too: I do not have to name the element types of InterfaceList, PortList or QueueList, which the loops leave to var.

I also consider a flag on GetHash that skips the leading fields. It would keep the public surface at two names, but a call with a bare boolean tells the reader little, and it puts a value with a different meaning behind the same name as the one used for equality. A separate method, GetInterfaceTreeHash, makes the narrower scope plain at the call site. Its comment says that the value is not interchangeable with the other two, so nobody is tempted to store it in Hash.

The hard requirement is that the two existing hashes do not move by a single character. For GetHash the walk keeps its position directly after ForwardingMode, and its result still goes through the same encoding step. For GetHashFromV1 the safety rests on the two walks being equal. The comment on the V1 conversion says it follows the same walk as ConvertToString apart from the version prefix and the configuration name, which supports sharing, but I still want the shared loop compared with the V1 loop append by append before this goes in.

The encoding step deserves the same care. Both conversions turn the text into bytes with Encoding.Default and read those bytes back as UTF-8. For pure ASCII text this changes nothing, but for other characters the result can depend on the default encoding, so dropping or simplifying it could alter hashes for names with umlauts. I keep it exactly as it is in one helper, ToHashInput, and let all three conversions end there. The new fingerprint could do without it, but treating the text in one way everywhere is easier to reason about.

There is a limitation I accept knowingly. The fields are appended back to back without separators, as the comment on ConvertToString says. A queue with QueueId 1 and priorities that render as "23" gives "123", and so does QueueId 12 with "3", provided the remaining fields agree. Separators in the shared walk would remove the ambiguity, but they would change every existing hash. Separators for the new fingerprint alone would need a second mode in the walk, which brings back the divergence I am trying to avoid.

Order is part of the result as well. The walk visits interfaces, ports and queues in the order the lists supply them, so two descriptions with the same ports listed in a different sequence get different tree fingerprints. Sorting might look friendlier, but it would make the new value disagree with the existing hashes about what counts as the same tree. A description without any interfaces contributes no text at all, so all such descriptions share one value; that is correct for a layout comparison, since neither of them has a layout.

Nothing changes for existing callers. The signatures of GetHash and GetHashFromV1 stay, and the two assignments to Hash in AnpSwitchDescription keep receiving the full fingerprint. Equality does not become looser, because the new method is not wired into it. Whoever wants the layout comparison calls the new method on both descriptions and compares the strings.

The comments need to follow. The file header should mention the third fingerprint next to the other two. The remark on ConvertToString should point out that the tree comes from the shared walk, because somebody changing that walk now affects the V1 hashes too, where previously the V1 copy was isolated. That coupling is the one real cost of sharing, so I state it on AppendInterfaceTree itself as well as on the V1 conversion.

Tests should first pin GetHash and GetHashFromV1 to literal values computed from the present code, for a description with at least two interfaces, several ports and queues, a fractional Latency and a non-ASCII name. Next, two descriptions that differ only in Name, ConfigurationName, OrderNumber or SoftwareVersion should share the tree fingerprint while their full hashes differ. Finally, changing one field at each level, say QueueMemory, Latency and SchedulerPriority, should change the tree fingerprint every time, and reversing PortList on a device with two different ports should change it too.

@@ -2,7 +2,9 @@
  * Turns a switch description into a Base64 SHA-1 fingerprint of its identifying fields and its
  * interface, port and queue tree. GetHash builds the text from the current field set, which
  * includes SinetplanVersion and ConfigurationName. GetHashFromV1 instead starts with a fixed
- * "01.00" prefix and leaves ConfigurationName out. AnpSwitchDescription uses GetHash for Equals
+ * "01.00" prefix and leaves ConfigurationName out. GetInterfaceTreeHash covers the interface, port
+ * and queue tree alone, so that layouts can be compared across names and versions. All three share
+ * one walk over the tree, AppendInterfaceTree. AnpSwitchDescription uses GetHash for Equals
  * and GetHashCode and caches the result in its Hash property.
  */
 namespace Sinetplan.Domain.SwitchDescriptions
@@ -21,6 +23,17 @@
         public static string GetHashFromV1(IAnpSwitchDescription switchDescription)
         {
             return GetHash(ConvertToV1String(switchDescription));
+        }
+
+        /// <summary>
+        /// Fingerprints only the interface, port and queue tree. Descriptions that differ in name,
+        /// vendor, order number or versions get the same value as long as their trees match,
+        /// including the order of the interfaces, ports and queues. The value is not
+        /// interchangeable with those of GetHash and GetHashFromV1.
+        /// </summary>
+        public static string GetInterfaceTreeHash(IAnpSwitchDescription switchDescription)
+        {
+            return GetHash(ConvertToInterfaceTreeString(switchDescription));
         }
 
         /// <summary>
@@ -44,7 +57,8 @@
         /// <summary>
         /// Fields are appended back to back, with no separator, in a fixed order. Adding, removing
         /// or reordering an Append changes every hash, so any Hash already stored or compared would
-        /// stop matching.
+        /// stop matching. The same holds for the tree, which AppendInterfaceTree adds after the
+        /// fields of the device.
         /// </summary>
         private static string ConvertToString(IAnpSwitchDescription switchDescription)
         {
@@ -68,6 +82,18 @@
             builder.Append(switchDescription.SoftwareVersion);
             builder.Append(switchDescription.ForwardingMode);
 
+            AppendInterfaceTree(builder, switchDescription);
+
+            return ToHashInput(builder);
+        }
+
+        /// <summary>
+        /// Appends the interface, port and queue tree to the text collected so far. Every hash of
+        /// this class uses this walk, so a change here also alters the hashes of GetHashFromV1,
+        /// which have to stay reproducible.
+        /// </summary>
+        private static void AppendInterfaceTree(StringBuilder builder, IAnpSwitchDescription switchDescription)
+        {
             // Walks the tree depth first: each interface's fields, then each of its ports, then
             // each of that port's queues. The order of items in InterfaceList, PortList and
             // QueueList is therefore part of the hash.
@@ -97,7 +123,27 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Builds the text for GetInterfaceTreeHash: the tree without any field of the device
+        /// itself. A description without interfaces yields an empty text.
+        /// </summary>
+        private static string ConvertToInterfaceTreeString(IAnpSwitchDescription switchDescription)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            AppendInterfaceTree(builder, switchDescription);
+
+            return ToHashInput(builder);
+        }
+
+        /// <summary>
+        /// Last step of every conversion. It can alter non-ASCII text, so leaving it out could
+        /// change existing hashes.
+        /// </summary>
+        private static string ToHashInput(StringBuilder builder)
+        {
             // Round-trips the text through the system default encoding and UTF-8 before it reaches
             // the ASCII step in GetHash; text made only of ASCII characters comes back unchanged.
             byte[] bytes = Encoding.Default.GetBytes(builder.ToString());
@@ -108,9 +154,10 @@
         }
 
         /// <summary>
-        /// Follows the same walk as ConvertToString, except that the literal "01.00" stands where
-        /// SinetplanVersion would be and ConfigurationName is not appended. The rest of the order
-        /// must stay identical to reproduce hashes computed this way.
+        /// Follows the same order as ConvertToString, except that the literal "01.00" stands where
+        /// SinetplanVersion would be and ConfigurationName is not appended. The rest of the order,
+        /// including the shared walk in AppendInterfaceTree, must stay identical to reproduce
+        /// hashes computed this way.
         /// </summary>
         private static string ConvertToV1String(IAnpSwitchDescription switchDescription)
         {
@@ -131,36 +178,9 @@
             builder.Append(switchDescription.SoftwareVersion);
             builder.Append(switchDescription.ForwardingMode);
 
-            foreach (var intf in switchDescription.InterfaceList)
-            {
-                builder.Append(intf.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                builder.Append(intf.QueueMemoryStrategy);
-                builder.Append(intf.QueueMemory.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            AppendInterfaceTree(builder, switchDescription);
 
-                foreach (var port in intf.PortList)
-                {
-                    builder.Append(port.PortId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    builder.Append(port.PortType);
-                    builder.Append(port.Latency.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    builder.Append(port.SupportedRates);
-                    builder.Append(port.Scheduler);
-                    builder.Append(port.IsBusAdapter);
-                    builder.Append(port.SchedulerConfiguration);
-
-                    foreach (var queue in port.QueueList)
-                    {
-                        builder.Append(queue.QueueId.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        builder.Append(queue.Priorities);
-                        builder.Append(queue.SchedulerPriority.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                }
-            }
-
-            byte[] bytes = Encoding.Default.GetBytes(builder.ToString());
-
-            string stringToHash = Encoding.UTF8.GetString(bytes);
-
-            return stringToHash;
+            return ToHashInput(builder);
         }
     }
 }
